Clearing or setting every bit of a BitSet at once changes its contents without telling the parent, while changing a single bit through the indexer is reported before and after. A parent that tracks changes can therefore miss that the whole set was wiped or filled, and the new state may never be treated as modified.

ClearAll and SetAll should each be reported as one change of the whole set, under a property name that cannot be mistaken for a single bit. It is acceptable that they report even when no bit actually differs. Single-bit reporting must stay as it is.

The indexer setter and the two bulk methods disagree about what counts as a change. When a bit differs, the setter calls PrePropertySet with a per-bit name, the old value and the new value, stores the bit, and then calls PostPropertySet from a finally block. ClearAll and SetAll go straight to m_data.ClearAll() and m_data.SetAll(), and their comments admit that the parent is not told. The bulk methods are the largest modification the class offers, yet they are the only ones of the three that stay silent. Payroll code calls ClearAll on the FieldsForGross of a shared defaults entry, so this is a path the program really uses.

Take a set where bits 3 and 5 are on. Writing false to index 3 produces PrePropertySet("Item3", true, false) and then PostPropertySet("Item3", false). Calling ClearAll on the same set turns both bits off and produces no call at all. With the change, ClearAll makes the calls PrePropertySet("Item[]", true, false) and PostPropertySet("Item[]", false) around the clearing. SetAll on that set likewise goes from no calls to PrePropertySet("Item[]", false, true) followed by PostPropertySet("Item[]", true).

The obvious alternative is to walk the bits and assign each through the indexer, which would give exact per-bit reports. I reject it because nothing here tells BitSet how many bits the data holds; it only passes an index through to m_data. Guessing a bound, or probing until an exception appears, would be worse than the present gap. It would also turn one operation into a stream of notifications, and if a listener refused one of them halfway through, the set would be left partly cleared. One report around the existing bulk call keeps the operation whole.

The name needs care. Listeners see "Item" followed by an index for a single bit, so the bulk name must not look like one of those. "Item[]" is what .NET data binding already uses to say that an indexer as a whole has changed, and no integer index can produce it. I keep it in a private constant so that both methods and both halves of each report agree. Names such as "Item3" do not match a real property either, so the base class probably does not look the name up by reflection. Any listener that parses the digits after "Item" still has to be checked, since it would now meet a name without digits.

The old value is a compromise. Before a bulk call the bits can be mixed, so no single bool describes them. I pass the opposite of the new value: true then false for clearing, false then true for setting. That keeps the argument types the setter already uses, and if the base class compares the two values to decide whether something changed, it sees a difference. Passing a copy of the data instead would hand listeners a different kind of value from the one they get for single bits.

For the same reason I cannot suppress the report when nothing changes. The setter does this by comparing one bit, but there is no equally reliable test for the whole set here. Clearing an already empty set will therefore be reported. I prefer that to missing a real change; the cost is that a parent may consider itself modified when the bits are the same, and the method summaries should say so.

The order follows the setter: PrePropertySet sits outside the try, so if it throws, the bits stay untouched and no PostPropertySet follows. Once it has returned, PostPropertySet runs even if the data operation fails. If m_data is null, both methods still fail on the data call as they do today, but the pair of notifications now surrounds that failure. I do not add a guard, because null data in these methods is a separate question.

A test should use a parent that records its notifications. It should pin one before-and-after pair for each bulk call, with the whole-set name and the bools above, and check that the bits really are cleared or set afterwards. It should also cover clearing an already empty set, which still reports once, and a single-bit write, which must keep its "Item3" style name and stay silent when the value is unchanged.

@@ -18,6 +18,12 @@
     /// but the indexer and GetHashCode do not.
     /// </summary>
     private BIT_SET_DATA_TYPE m_data;
+
+    /// <summary>
+    /// The property name reported when all bits are changed at once.  A single bit is reported as
+    /// "Item" followed by its index, so this name can not be mistaken for one of those.
+    /// </summary>
+    private const string AllBitsPropertyName = "Item[]";
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="BitSet&lt;BIT_SET_DATA_TYPE&gt;"/> class.
@@ -86,7 +92,8 @@
         if(m_data[index] != value)
         {
           // Each bit is reported under its own name, for example "Item3" for index 3, so listeners
-          // can tell which bit changed.
+          // can tell which bit changed.  ClearAll and SetAll report a single change for the whole
+          // set instead.
           string propertyName = "Item" + index.ToString();
           PrePropertySet(propertyName,m_data[index], value);
           try
@@ -102,22 +109,40 @@
 	  }
 
     /// <summary>
-    /// Clears all bits
+    /// Clears all bits.  This is reported to the parent as one change of the whole set, even when
+    /// all bits were clear already.
     /// </summary>
 	  public void ClearAll()
     {
-      // Bypasses PrePropertySet and PostPropertySet, so clearing all bits is not reported to the
-      // parent as a change.
-      m_data.ClearAll();
-    }
-
-    /// <summary>
-    /// Sets all bits
+      // The bits may be mixed beforehand, so the old value reported is simply the opposite of the
+      // new one.
+      PrePropertySet(AllBitsPropertyName, true, false);
+      try
+      {
+        m_data.ClearAll();
+      }
+      finally
+      {
+        PostPropertySet(AllBitsPropertyName, false);
+      }
+    }
+
+    /// <summary>
+    /// Sets all bits.  This is reported to the parent as one change of the whole set, even when
+    /// all bits were set already.
     /// </summary>
 	  public void SetAll()
     {
-      // Like ClearAll, this change is not reported to the parent.
-      m_data.SetAll();
+      // As in ClearAll, the old value reported is the opposite of the new one.
+      PrePropertySet(AllBitsPropertyName, false, true);
+      try
+      {
+        m_data.SetAll();
+      }
+      finally
+      {
+        PostPropertySet(AllBitsPropertyName, true);
+      }
     }
 
     /// <summary>
